GsCheck gives no diagnostic trail. When a box ends up in an unexpected state, nothing tells whether a click, the Space key or program code set it, or whether anything was subscribed to CheckedChanged at that moment. Input ignored while disabled, a click that fails to bring focus and a label too long for its space all pass silently too.

Make these events traceable with the standard .NET tracing facilities, under the name GsCheck, each line identifying the box by its label. Tracing must be off by default, and behaviour and drawing must stay as they are.

Checked changes at three points, and all of them end in the same setter: a click runs Checked = !_checked, Space runs the same expression, and outside code assigns the property directly. By the time the setter compares the new value with _checked, the origin is lost. It can repaint and raise CheckedChanged, but it cannot say why it was called.

That matters most in the case where nothing visible happens. One settings checkbox is built with its label first and Checked taken from a saved setting, and only afterwards gets its CheckedChanged handler. If the saved value is true, the setter flips _checked, finds h null and raises nothing. That is correct, but someone asking why a handler did not run on start-up has nothing to look at. If the saved value is false, the setter returns on its first line, which is just as quiet.

The click path hides something as well. It calls Focus() and drops the returned bool. Focus can be refused, for example when the control that should lose it cancels its validation, and the toggle still goes ahead. Whether toggling is right in that case is a separate question. I only want the refusal to leave a mark, so the order stays focus first, then toggle.

The third silent event is in painting. The label is drawn with EndEllipsis and SingleLine, so text that is too wide simply ends in dots. That is a sensible way to draw it, yet a longer wording or a narrower layout can cut a label without anyone learning of it except by looking at the screen. The control already has the available width in textBounds, so it is the natural place to notice.

For the output I choose a TraceSource named GsCheck from System.Diagnostics. The window code has its own log for user-visible actions, but handing that to a checkbox would mean a new constructor argument or property that every creator has to know about. A trace source needs nothing from callers, can be filtered by level, and starts at SourceLevels.Off. With no configured switch value for that name, no line is written.

To keep the cause I move the setter's body into a private SetChecked that takes the value and a short cause word. The property setter passes "code", the click passes "click" and the key passes "Space". The alternative is a field that the input handlers set before assigning Checked and clear afterwards, but a CheckedChanged handler that assigns Checked again would then inherit the wrong cause. With a parameter, the nested assignment comes through the public setter and is correctly marked as code.

The order inside the method stays as it is today: compare, store, invalidate, copy the delegate, raise. The new line is written after the delegate is copied and before it is invoked. Written after the call, a nested change would appear ahead of the one that caused it, and a handler that throws would leave no record at all. The handler count is the length of the copied delegate's invocation list, or 0 when it is null, so the number describes exactly the delegate that is about to run.

Take a box labelled Beta, unchecked and with one subscriber, that is clicked and accepts focus. Today it becomes checked and raises CheckedChanged once. It will do the same, and at the Information level it also writes "Beta": Checked is now True, set by click, handlers: 1. If code then assigns true again, today's early return stays and no event fires; at Verbose the line reads "Beta": Checked stays True, assigned again by code. That second kind is Verbose because it is routine and would drown the real changes.

The disabled branches need care because OnKeyDown tests Enabled and the key in one condition. I test for Space first and then for Enabled, so other keys are never reported as ignored. A disabled box still leaves e.Handled alone and still calls the base, as now, and only the enabled branch toggles and marks the key handled. A held Space sends repeated key-down events, and each of them toggles today; they will keep doing so, with one line per toggle, which makes the effect visible without altering it.

For the label I measure the text with TextRenderer and the same font, without EndEllipsis and with no width limit, so that the result is what the text needs and not what it was squeezed into. NoPrefix, SingleLine and NoPadding are kept because they affect the width. The DrawText call itself is untouched. Taking sz and Theme.P(10) as 20 and 10, a control 120 pixels wide leaves 120 - 20 - 10 = 90 for the label. If the text needs 130, the present lines draw it with dots and say nothing, and the new ones also write a warning with 130 and 90. A label needing exactly 90 fits and is not reported.

OnPaint runs often, since hover and focus changes invalidate too, so an unguarded warning would repeat on every mouse pass. I keep the last measured text and width and skip the work when both match. Resizing or relabelling measures again. A Font replaced later with the same text and width is not measured again; I accept that for a diagnostic aid. The measuring sits behind a level check as well, so with tracing off a paint pays only for that one test. An empty label never counts as cut, even when the remaining width is negative.

All messages go through one small Report helper that checks the level, puts the label in front and formats the rest. The label is joined on after formatting and passed as a plain message, so braces in a label cannot be mistaken for placeholders. A box without text is written as (no label). Two comments also have to follow the code: the header and the note on the flags both say that changes go through Checked, and that becomes SetChecked.

One condition lies outside this code: TraceEvent calls are compiled in only when the TRACE symbol is defined. The build probably defines it, as the usual project defaults do, but this has to be checked, because without it the source would stay silent even when switched on. The public surface stays the same, so code that sets Text, Bounds and Checked in an initialiser or subscribes to CheckedChanged keeps compiling and working.

A test should set the GsCheck source to Verbose with a collecting listener and pin down the three causes, the handler count of 0 before subscription and 1 after it, and the single event per real change. It should also confirm that a disabled box writes an ignored line without toggling, that painting a cut label twice warns once while a width change warns again, and that with the default level the listener receives nothing. The nested case deserves its own check: a handler that reverts Checked must yield the click line first and the code line second.

@@ -1,12 +1,14 @@
 /*
- * Draws a checkbox entirely in OnPaint from its own checked and hover flags. Mouse clicks and the
- * Space key both go through the Checked setter, which repaints and raises CheckedChanged only when
- * the value actually changes. Hover, focus and enabled changes only invalidate, so every visual
- * state is worked out again from the flags at paint time.
+ * Draws a checkbox entirely in OnPaint from its own checked and hover flags. Mouse clicks, the
+ * Space key and the Checked setter all go through SetChecked, which repaints and raises
+ * CheckedChanged only when the value actually changes. Hover, focus and enabled changes only
+ * invalidate, so every visual state is worked out again from the flags at paint time. State
+ * changes, ignored input and cut labels go to the "GsCheck" trace source, which is off by default.
  */
 namespace Garsania.Setup.Gui
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -19,9 +21,22 @@
     {
         /// <summary>
         /// OnPaint is the only reader of both flags; _hover is set by mouse enter and leave, and
-        /// _checked is changed only through Checked.
+        /// _checked is changed only through SetChecked.
         /// </summary>
         private bool _checked, _hover;
+
+        /// <summary>
+        /// Diagnostic output shared by every GsCheck. The level is Off unless the application
+        /// configuration sets a switch value for the source named "GsCheck".
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("GsCheck", SourceLevels.Off);
+
+        /// <summary>
+        /// The label and width that ReportCutLabel measured last, so that repaints do not repeat
+        /// the same warning.
+        /// </summary>
+        private string _measuredText;
+        private int _measuredWidth;
 
         public GsCheck()
         {
@@ -49,18 +64,32 @@
         public bool Checked
         {
             get { return _checked; }
-            set
-            {
-                // Assigning the current value does nothing, so CheckedChanged never fires without
-                // a real change, even when a handler sets Checked again.
-                if (_checked == value) return;
-                _checked = value;
-                Invalidate();
-                // The handler is copied to a local before the null check, so an unsubscribe
-                // between the check and the call cannot leave a null delegate to invoke.
-                EventHandler h = CheckedChanged;
-                if (h != null) h(this, EventArgs.Empty);
-            }
+            set { SetChecked(value, "code"); }
+        }
+
+        /// <summary>
+        /// The only place that changes _checked. The cause is written to the trace and has no
+        /// influence on the result.
+        /// </summary>
+        private void SetChecked(bool value, string cause)
+        {
+            // Assigning the current value only leaves a trace line, so CheckedChanged never fires
+            // without a real change, even when a handler sets Checked again.
+            if (_checked == value)
+            {
+                Report(TraceEventType.Verbose, "Checked stays {0}, assigned again by {1}", value, cause);
+                return;
+            }
+            _checked = value;
+            Invalidate();
+            // The handler is copied to a local before the null check, so an unsubscribe
+            // between the check and the call cannot leave a null delegate to invoke.
+            EventHandler h = CheckedChanged;
+            // Traced before the handlers run, so a change made inside a handler is listed after
+            // the one that caused it.
+            Report(TraceEventType.Information, "Checked is now {0}, set by {1}, handlers: {2}",
+                value, cause, h == null ? 0 : h.GetInvocationList().Length);
+            if (h != null) h(this, EventArgs.Empty);
         }
 
         protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
@@ -73,7 +102,13 @@
         {
             // Focus is taken before the toggle so the focus rectangle appears on the clicked
             // control; a disabled control still passes the click on to the base.
-            if (Enabled) { Focus(); Checked = !_checked; }
+            if (Enabled)
+            {
+                // Focus can be refused; the toggle goes ahead all the same.
+                if (!Focus()) Report(TraceEventType.Warning, "click did not bring focus");
+                SetChecked(!_checked, "click");
+            }
+            else Report(TraceEventType.Verbose, "click ignored while disabled");
             base.OnClick(e);
         }
 
@@ -88,7 +123,11 @@
         {
             // A disabled control ignores Space; when enabled, the key is marked handled after
             // toggling so nothing further treats it.
-            if (Enabled && e.KeyCode == Keys.Space) { Checked = !_checked; e.Handled = true; }
+            if (e.KeyCode == Keys.Space)
+            {
+                if (Enabled) { SetChecked(!_checked, "Space"); e.Handled = true; }
+                else Report(TraceEventType.Verbose, "Space ignored while disabled");
+            }
             base.OnKeyDown(e);
         }
 
@@ -144,10 +183,38 @@
             TextRenderer.DrawText(g, this.Text, Font, textBounds, Enabled ? Theme.Ink : Theme.Disabled,
                 TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine |
                 TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            // EndEllipsis shortens a long label silently, so the cut is traced; nothing is
+            // measured unless warnings are switched on.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Warning)) ReportCutLabel(g, textBounds.Width);
             // ShowFocusCues limits the rectangle to times when the system asks for keyboard cues
             // to be shown.
             if (Focused && ShowFocusCues)
                 ControlPaint.DrawFocusRectangle(g, new Rectangle(sz + Theme.P(6), Theme.P(3), Width - sz - Theme.P(6), Height - Theme.P(6)));   // around the label, not the box
         }
+
+        /// <summary>
+        /// Traces a label wider than the space OnPaint gives it, measuring once per text and width.
+        /// </summary>
+        private void ReportCutLabel(Graphics g, int available)
+        {
+            if (_measuredText == this.Text && _measuredWidth == available) return;
+            _measuredText = this.Text;
+            _measuredWidth = available;
+            // Without EndEllipsis and without a limit the result is the full width of the label.
+            int needed = TextRenderer.MeasureText(g, this.Text, Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
+            if (needed > Math.Max(0, available))
+                Report(TraceEventType.Warning, "label is cut, needs {0} px but has {1} px", needed, available);
+        }
+
+        /// <summary>
+        /// Writes one trace line that starts with the label, provided the level is switched on.
+        /// </summary>
+        private void Report(TraceEventType level, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(level)) return;
+            string label = this.Text.Length > 0 ? "\"" + this.Text + "\"" : "(no label)";
+            _trace.TraceEvent(level, 0, label + ": " + string.Format(format, args));
+        }
     }
 }
